When a SoundPlayer finishes, it raises SoundPlayerFinished and then always hands itself back to SoundSystem. That happens even when a handler has just used the documented freedom to reuse it, by replaying it or preparing it for another clip. A player can then go back to the pool while it is playing or owned by someone.

Pooled players also keep the SoundPlayerFinished handlers of whoever used them before. A later, unrelated sound on the same player calls back into the old owner when it ends.

A finished player should stay with a handler that takes it over, and each new clip should start with no leftover handlers.

Finish is the single exit point for a player. The clip ending in Update, a completed fade, and an immediate stop through StopPlayer all go through it. Its summary promises that the player is marked stopped before SoundPlayerFinished is raised, "so a handler may stop or reuse it". The body keeps the first half of that promise. It clears isPlaying, isPaused and isFading, resets fadeVolume, stops the AudioSource and raises the event. Then it calls SoundSystem.Instance.ReleasePlayer(this) unconditionally, and that undoes the second half.

Suppose a handler replays the same sound by calling Play on the player it was handed. Play sets isPlaying back to true and starts the AudioSource. Control then returns to Finish, which releases the player. A playing player goes back to SoundSystem. Depending on what ReleasePlayer does with it, the pool probably either stops it or later gives it to another caller while its audio is still running. Either way the replay the handler asked for is not what happens. The same applies when a handler calls SetPlayerParams(flags, clip) to reuse the player for a different clip: it holds a player that has already been given back.

The second half of the problem is about who the event belongs to. SetPlayerParams(flags, clip) is the path that prepares a pooled player for a new clip. Its summary says customVolume and fadeTime go back to their defaults, and the body does that. It does not touch SoundPlayerFinished. Every handler anyone subscribed during an earlier use stays attached. When the player is later handed out for an unrelated sound, the old owner's handler runs when that sound ends. I know Robal removes its ReplayStartFinished handler itself with -=, which is the sort of workaround callers need today. Any caller that forgets, or whose object is gone by then, gets stray callbacks or callbacks into destroyed objects.

For the first problem, the obvious check would be "release only if !isPlaying after the handlers ran". That catches a replay. It misses a handler that calls SetPlayerParams(flags, clip) without playing yet, or one that prepares the player and then plays it on a later frame. It is also wrong for a nested stop: if a handler calls Play and then Stop(false), the inner Finish releases the player, the outer Finish sees isPlaying false, and the player is released twice. So I want Finish to know whether the player was taken over, not whether it happens to be playing at that moment.

I'll give the player a private counter, useCount. It goes up on every successful Play and every successful SetPlayerParams(flags, clip). Finish reads it into a local before raising SoundPlayerFinished. If the counter has changed when the handlers return, a handler has taken the player over, and Finish returns without releasing. If it is unchanged, Finish releases exactly as it does now. The counter goes up only after the early returns: Play without a clip and SetPlayerParams with a missing clip change nothing. So a handler whose attempt to reuse the player fails still leaves it to be released as before.

Here is an example. A pooled player has useCount 4 when its clip ends. Update calls Finish, which stores 4 and raises the event. The handler calls Play, so useCount becomes 5 and isPlaying becomes true. Today ReleasePlayer runs next anyway. With the counter, 5 differs from 4, so Finish returns and the replay keeps playing. When that replay ends, Update calls Finish again. Nobody touches the player this time, so 5 equals 5 and the player is released. It goes back to the pool exactly once, at the end of its last use.

The nested case works out as well. A handler calls Play (4 becomes 5) and then Stop(false). StopPlayer sees isPlaying true and calls Finish again. That inner Finish stores 5, raises the event again for the replayed clip, finds the count still 5, and releases. The outer Finish then sees 5 against its stored 4 and returns. There is one release, not two. Raising the event a second time is correct here, because the handler really did start and stop a second play.

For the handlers, the place to drop them is SetPlayerParams(flags, clip). Setting SoundPlayerFinished to null there ties the handlers to the clip they were subscribed for. I considered clearing them at the end of Finish instead, but that would hurt players placed in a scene and kept by their owner. Those players are probably set up through Flags and the parameterless SetPlayerParams, not through the pooled path, and their owners may subscribe once and expect the handler to fire on every play. Clearing on the pooled preparation step leaves those players alone. It clears only at the moment a player takes on a new clip, and a handler from the previous clip cannot mean anything for that clip. Callers get a player from SoundSystem only after it has called SetPlayerParams(flags, clip), so they subscribe afterwards and nothing they add is lost. That ordering is probably true for every path in SoundSystem, including any track change on its musicPlayer, but I still have to check that SoundSystem does not subscribe to a player and then re-prepare it.

Clearing the event while it is being raised is safe. A handler inside Finish might call SetPlayerParams(flags, clip) on the same player. The multicast delegate being invoked was already read from the field and is immutable, so the remaining old handlers still run for the finished clip. Only later finishes see the empty list. A handler that re-prepares the player and then subscribes itself again keeps that new subscription, because the clear happens before it.

Play gets the increment next to its other state resets. It sits after the clip check and before isPlaying is set again, so an early return leaves the count alone. Play is also what SoundSystem calls on musicPlayer and on freshly prepared players. Outside a Finish, the counter just grows and nothing reads it, so ordinary playback is unchanged. The parameterless SetPlayerParams does not count a use. Play calls it every time it starts the clip, and it only reapplies loop and volume to the current clip.

Several comments become false and need fixing. The class summary says the player "hands itself back to SoundSystem" without qualification. The Finish summary promises reuse without saying what reuse now means. The SetPlayerParams(flags, clip) summary lists what it resets, and that list must now include the handlers. Play should say that calling it from a handler keeps the player. I'll also add a short comment on the event saying the handlers belong to one clip.

Everything else stays as it is: the order of state resets and AudioSource.Stop before the event, the debug message, the event being raised only when it has subscribers, and the release for a player nobody took over. Robal's explicit -= keeps working and simply becomes optional on pooled players.

A test should check the following. A handler that calls Play leaves the player playing and not released. That player is released once when the replay finishes. A handler that calls Play and then Stop(false) produces exactly one ReleasePlayer. A handler whose SetPlayerParams(flags, clip) fails for a missing clip still sees the player released. A handler subscribed before SetPlayerParams(flags, clip) is not called when the new clip ends, while one subscribed after it is.

@@ -6,7 +6,8 @@
 /// or sfx volume times customVolume; Repeat loops the clip; FadeOut makes Stop(true) fade over
 /// fadeTime. Time is kept on Time.realtimeSinceStartup, so fades and clip ends go on while the game
 /// is paused by timeScale 0. When the clip ends or a stop completes, it raises SoundPlayerFinished
-/// and hands itself back to SoundSystem.
+/// and hands itself back to SoundSystem, unless a handler has started it again or prepared it for
+/// another clip. Handlers belong to one clip: preparing a pooled player for a new clip drops them.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	// Seconds of the fade out; callers set it after PlayAudioClip.
 	public float fadeTime;
 	
+	// Raised when a play ends or a stop completes. SetPlayerParams(flags, clip) drops the handlers,
+	// so a pooled player never calls back the user of its previous clip.
 	public event SoundPlayerFinishedEventHandler SoundPlayerFinished;
 	
 	// Playing from Play until the clip ends or a stop completes; true also while paused and fading.
@@ -30,6 +33,10 @@
 	private float pauseStart;
 	private float fadeVolume = 1f;
 	
+	// Goes up with every Play and every new clip, so Finish can tell whether a SoundPlayerFinished
+	// handler has taken the player over before it is handed back.
+	private int useCount;
+	
 	public SoundSystem.SoundPlayFlags Flags
 	{
 		get{return flags;}
@@ -78,8 +85,8 @@
 	
 	/// <summary>
 	/// Loads the clip through SoundSystem.LoadAudioClip and prepares a pooled player for it, with
-	/// customVolume and fadeTime back to their defaults. Returns false, changing nothing, when the
-	/// clip is not found.
+	/// customVolume and fadeTime back to their defaults and no SoundPlayerFinished handlers left from
+	/// the previous clip. Returns false, changing nothing, when the clip is not found.
 	/// </summary>
 	public bool SetPlayerParams(SoundSystem.SoundPlayFlags flags, string clip)
 	{
@@ -93,13 +100,16 @@
 		this.flags = flags;
 		customVolume = 1f;
 		fadeTime = 0f;
+		SoundPlayerFinished = null;
+		useCount++;
 		audioSource.clip = audioClip;
 		SetPlayerParams();
 		return true;
 	}
 	
 	/// <summary>
-	/// Starts the clip from the beginning, also when it is playing, paused or fading out.
+	/// Starts the clip from the beginning, also when it is playing, paused or fading out. Called from
+	/// a SoundPlayerFinished handler, it keeps the player from being handed back to SoundSystem.
 	/// </summary>
 	public void Play()
 	{
@@ -112,6 +122,7 @@
 		isPaused = false;
 		isFading = false;
 		fadeVolume = 1f;
+		useCount++;
 		SetPlayerParams();
 		isPlaying = true;
 		audioSource.Stop();
@@ -222,6 +233,8 @@
 	
 	/// <summary>
 	/// Marks the player stopped before raising SoundPlayerFinished, so a handler may stop or reuse it.
+	/// A player that a handler starts again, or prepares for another clip, stays with that handler
+	/// instead of going back to SoundSystem; it is handed back when that use finishes.
 	/// </summary>
 	void Finish()
 	{
@@ -233,9 +246,15 @@
 		fadeVolume = 1f;
 		audioSource.Stop();
 		
+		int finishedUse = useCount;
 		if (SoundPlayerFinished != null)
 			SoundPlayerFinished(this);
 		
+		// A handler that called Play or SetPlayerParams(flags, clip) has taken the player over; a
+		// stop inside that handler has already handed it back.
+		if (useCount != finishedUse)
+			return;
+		
 		SoundSystem.Instance.ReleasePlayer(this);
 	}
 }
